When an item reader is wrapped with a caller-supplied delegate, nenit still reaches the wrapped object directly, outside that delegate. Callers whose delegate guards all access to the object should be able to have nenit run through it too. Existing callers must see no difference.

pgjsr takes an inner object and an unlock delegate, and the constructor comment says okqzz relies on both. nenit does not use the delegate: it casts inner to vljbo and calls nenit on it directly. InvokingFileSystem obtains the inner object inside its invoker and then passes that same invoker as unlock, so a delegate like this is probably meant to surround work on the object. For a caller who depends on that, nenit is a way around it.

I make this a choice at construction, with a third constructor parameter, unlockNenit, that defaults to false. Sending every nenit call through unlock would be shorter, but it would change what InvokingFileSystem gets today. If its delegate takes a lock that cannot be re-entered, and nenit is called while a read is in progress, that could block; whether this can happen still has to be checked before anyone turns the option on. With a default value, the existing two-argument construction compiles and behaves as before.

The cast stays outside the delegate in both modes. An inner object that does not implement vljbo therefore still raises InvalidCastException straight from nenit, and a delegate that wraps or swallows exceptions cannot hide it. unlock expects a Func returning object, so the forwarded call returns null and I ignore whatever unlock returns. If a delegate never runs the function it is given, nenit never reaches inner, which is what handing over control means. The constructor comment speaks of both arguments being required, so it has to name inner and unlock now that a third one is optional.

Take a delegate that counts its calls and then runs the function. Today nenit(true) reaches inner with true and the count stays 0. With the new parameter left out the result is the same; with it set to true, inner still receives true and the count becomes 1. A test should pin both cases, plus the InvalidCastException with the count still at 0.

@@ -65,10 +65,15 @@
     internal class pgjsr : iozbx, vljbo {
         private readonly Func<Func<object>, object> unlock;
         private readonly iozbx inner;
+        private readonly bool unlockNenit;
 
-        public pgjsr(iozbx inner, Func<Func<object>, object> unlock)
+        /// <summary>
+        /// When unlockNenit is true, nenit also runs through unlock; by default it is forwarded
+        /// to inner directly.
+        /// </summary>
+        public pgjsr(iozbx inner, Func<Func<object>, object> unlock, bool unlockNenit = false)
         {
-            // Both arguments are required, so okqzz can always call them.
+            // inner and unlock are required, so okqzz and nenit can always call them.
             if (inner == null)
                 throw new ArgumentNullException("inner");
             if (unlock == null)
@@ -76,15 +81,20 @@
 
             this.inner = inner;
             this.unlock = unlock;
+            this.unlockNenit = unlockNenit;
         }
 
         /// <summary>
         /// The cast requires inner to also implement vljbo; if it does not, the call throws
-        /// InvalidCastException.
+        /// InvalidCastException. The cast is made outside unlock in either mode.
         /// </summary>
         public void nenit(bool value)
         {
-            ((vljbo)inner).nenit(value);
+            vljbo target = (vljbo)inner;
+            if (unlockNenit)
+                unlock(() => { target.nenit(value); return null; });
+            else
+                target.nenit(value);
         }
 
         /// <summary>
